Every advertising address in the API client spells out the same scheme and host in full, 22 times over. If the advertising service moves, or we want to point a build at another instance of it, each one has to be altered by hand, and a missed one keeps calling the old host without any compile error. We want the advertising host stated once, with every address following it. All resulting addresses must stay exactly as they are today.

Each of the 22 advertising addresses is a private constant holding a complete literal: scheme, host and path. Only the path tells one from another, yet the host takes up much of every line. Nothing ties the copies together. If the host changes and PromotionBidsUrl is altered but PromotionMinimumBidsUrl is forgotten, the code still compiles, and the client reads minimum bids from one place while sending bids to another.

I want one constant for the shared part, PromotionApiRoot, and each address written as that root plus its own path. The root carries scheme and host only. I considered a longer prefix, but the paths split into two families, one under /adv and one under /api/advert, and the version segment differs within both. A longer prefix would need several roots and would hide the version, which is the part most likely to change for a single endpoint. Keeping the full path on each line also means a search for something like /adv/v0/stop still finds it.

The addresses have to remain constants. Joining constant strings with + is itself a constant expression, so any place that needs a compile-time value keeps working, and there is no initialisation order to think about. A configurable property or constructor argument would go further than what is needed: callers build the client from an optional HttpClient alone, and that should not change. The names stay too, since the other parts of this partial class probably refer to them directly.

Two values show that nothing moves. PromotionStatisticsUrl is today the host followed by /adv/v3/fullstats; afterwards the root supplies the host, the line supplies /adv/v3/fullstats, and the compiler joins them into the same string. PromotionDailyLimitsUrl, from the other family, likewise still ends in /api/advert/v0/daily-limits on the same host. The difference appears only when the host is altered: today that means touching 22 literals, afterwards a single one, and both examples follow it.

The slash is the detail to get right. The root has no trailing slash and every path begins with one, so each join yields exactly one. A doubled or missing slash would matter most for the statistics and expenses addresses: their comments say SendWithRetryAsync recognises those exact paths and defers on a 429. A path that came out slightly different would probably lose that treatment without any visible failure. As the paths are carried over character for character, those comments remain true. PromotionBudgetBatchSize is a number among the addresses and is left alone.

The constants are private, so a test should look at the requests that leave the client, using an HttpClient with a recording handler, which is how existing tests already construct it. I would pin the full request address for one /adv endpoint and one /api/advert endpoint, plus the fullstats and upd paths because of their special retry handling. It still has to be checked that no other part of the class already declares a member called PromotionApiRoot; the compiler would reject a duplicate at once.

@@ -11,39 +11,40 @@
 
 public sealed partial class WbApiClient : IDisposable
 {
-    private const string PromotionSubjectsUrl = "https://advert-api.wildberries.ru/adv/v1/supplier/subjects";
-    private const string PromotionProductsUrl = "https://advert-api.wildberries.ru/adv/v2/supplier/nms";
-    private const string CreatePromotionCampaignUrl = "https://advert-api.wildberries.ru/adv/v2/seacat/save-ad";
-    private const string PromotionCampaignsUrl = "https://advert-api.wildberries.ru/api/advert/v2/adverts";
+    private const string PromotionApiRoot = "https://advert-api.wildberries.ru";
+    private const string PromotionSubjectsUrl = PromotionApiRoot + "/adv/v1/supplier/subjects";
+    private const string PromotionProductsUrl = PromotionApiRoot + "/adv/v2/supplier/nms";
+    private const string CreatePromotionCampaignUrl = PromotionApiRoot + "/adv/v2/seacat/save-ad";
+    private const string PromotionCampaignsUrl = PromotionApiRoot + "/api/advert/v2/adverts";
     /// <summary>
     /// This path matches one that SendWithRetryAsync checks: its network errors and retries wait at
     /// least 21 seconds, and a 429 throws AdvertisingRequestDeferredException instead of retrying.
     /// </summary>
-    private const string PromotionStatisticsUrl = "https://advert-api.wildberries.ru/adv/v3/fullstats";
+    private const string PromotionStatisticsUrl = PromotionApiRoot + "/adv/v3/fullstats";
     /// <summary>
     /// SendWithRetryAsync also checks this path: a 429 here defers the load rather than retrying,
     /// while its other retries use the normal delay.
     /// </summary>
-    private const string PromotionExpensesUrl = "https://advert-api.wildberries.ru/adv/v1/upd";
+    private const string PromotionExpensesUrl = PromotionApiRoot + "/adv/v1/upd";
     /// <summary>
     /// The remaining advertising addresses get the ordinary retry handling, because
     /// SendWithRetryAsync matches only the exact fullstats and upd paths.
     /// </summary>
-    private const string PromotionMinimumBidsUrl = "https://advert-api.wildberries.ru/api/advert/v1/bids/min";
-    private const string PromotionBidsUrl = "https://advert-api.wildberries.ru/api/advert/v1/bids";
-    private const string PausePromotionCampaignUrl = "https://advert-api.wildberries.ru/adv/v0/pause";
-    private const string StartPromotionCampaignUrl = "https://advert-api.wildberries.ru/adv/v0/start";
-    private const string PromotionKeywordStatisticsUrl = "https://advert-api.wildberries.ru/adv/v0/normquery/stats";
-    private const string PromotionKeywordDailyStatisticsUrl = "https://advert-api.wildberries.ru/adv/v1/normquery/stats";
-    private const string PromotionKeywordMinusUrl = "https://advert-api.wildberries.ru/adv/v0/normquery/set-minus";
-    private const string PromotionCampaignBudgetsUrl = "https://advert-api.wildberries.ru/api/advert/v2/budget";
-    private const string PromotionCampaignDepositUrl = "https://advert-api.wildberries.ru/adv/v1/budget/deposit";
+    private const string PromotionMinimumBidsUrl = PromotionApiRoot + "/api/advert/v1/bids/min";
+    private const string PromotionBidsUrl = PromotionApiRoot + "/api/advert/v1/bids";
+    private const string PausePromotionCampaignUrl = PromotionApiRoot + "/adv/v0/pause";
+    private const string StartPromotionCampaignUrl = PromotionApiRoot + "/adv/v0/start";
+    private const string PromotionKeywordStatisticsUrl = PromotionApiRoot + "/adv/v0/normquery/stats";
+    private const string PromotionKeywordDailyStatisticsUrl = PromotionApiRoot + "/adv/v1/normquery/stats";
+    private const string PromotionKeywordMinusUrl = PromotionApiRoot + "/adv/v0/normquery/set-minus";
+    private const string PromotionCampaignBudgetsUrl = PromotionApiRoot + "/api/advert/v2/budget";
+    private const string PromotionCampaignDepositUrl = PromotionApiRoot + "/adv/v1/budget/deposit";
     private const int PromotionBudgetBatchSize = 50;
-    private const string PromotionMinusQueriesListUrl = "https://advert-api.wildberries.ru/adv/v0/normquery/get-minus";
-    private const string PromotionClusterQueryListUrl = "https://advert-api.wildberries.ru/adv/v0/normquery/list";
-    private const string PromotionDailyLimitsUrl = "https://advert-api.wildberries.ru/api/advert/v0/daily-limits";
-    private const string RenamePromotionCampaignUrl = "https://advert-api.wildberries.ru/adv/v0/rename";
-    private const string StopPromotionCampaignUrl = "https://advert-api.wildberries.ru/adv/v0/stop";
-    private const string PromotionPlacementsUrl = "https://advert-api.wildberries.ru/adv/v0/auction/placements";
-    private const string PromotionProductsUpdateUrl = "https://advert-api.wildberries.ru/adv/v0/auction/nms";
+    private const string PromotionMinusQueriesListUrl = PromotionApiRoot + "/adv/v0/normquery/get-minus";
+    private const string PromotionClusterQueryListUrl = PromotionApiRoot + "/adv/v0/normquery/list";
+    private const string PromotionDailyLimitsUrl = PromotionApiRoot + "/api/advert/v0/daily-limits";
+    private const string RenamePromotionCampaignUrl = PromotionApiRoot + "/adv/v0/rename";
+    private const string StopPromotionCampaignUrl = PromotionApiRoot + "/adv/v0/stop";
+    private const string PromotionPlacementsUrl = PromotionApiRoot + "/adv/v0/auction/placements";
+    private const string PromotionProductsUpdateUrl = PromotionApiRoot + "/adv/v0/auction/nms";
 }
